A monitor row gets a full set of columns only when it is built with a column count. An existing row cannot be brought to a different width as a whole. Callers have to work it out from Count, and that goes wrong when the column indices have a gap: an existing monitor can be replaced while the gap stays. We want the row itself to take on a requested number of columns. Monitors already in those columns must be kept, missing ones filled in, and any that are surplus or share a column dropped. Existing callers must see no difference.

The row keeps its monitors in an unordered list and finds each one by its ColumnIndex. Enumeration, on the other hand, counts from 0 to Count-1 and looks each number up. The two agree only while the indices are exactly 0 to Count-1, each used once. The constructor that takes a column count establishes that state, but nothing in the row can restore it later or move it to another width.

The need for this shows in how the row is used. AmgRow already adjusts a row from outside: it compares Count with the wanted number, clears trailing indices, or tops up starting at Count. That is sound for a row without gaps. The group object, however, also creates rows with only a row index and no monitors, so a row that is filled one monitor at a time and ends up with a gap is probably possible.

Take a row with monitors at indices 0 and 2 and a wanted width of 3. Count is 2, so topping up from Count calls SetMonitorAtColumn with index 2 and a fresh monitor. That call replaces the monitor with the given index, so the existing monitor 2 is lost, Count is still 2, and index 1 is still empty. Enumeration then yields monitor 0 and a null, exactly as the comment in the enumerator warns.

I want an operation on the row that works from the indices themselves. I am calling it SetColumnCount and keeping it internal, like the constructor that will use it. For the same row and a width of 3 it keeps indices 0 and 2, finds nothing surplus, and creates a monitor for index 1. Count becomes 3 and enumeration yields 0, 1 and 2, with 0 and 2 being the monitors that were there before.

Shrinking follows the same rule. With indices 0, 1 and 4 and a width of 2, going by Count would clear only index 2, where nothing sits, and monitor 4 would survive. Judged by its own index, 4 is out of range and goes, which leaves 0 and 1. A negative index is out of range for any width, so it is dropped as well.

Two monitors can also share an index, because SetMonitorAtColumn does not check that the monitor it receives carries the index it is stored under. FindByIndex returns the first match, so the second is unreachable by index yet still counted. I keep the first one met in list order, because that is the monitor lookups already return, and drop the later one. With indices 0, 0 and 1 and a width of 2, the row ends with one monitor at 0 and one at 1. To recognise the duplicate I remember the kept column numbers rather than compare object references, since I would have to check whether the value list hands back the same instance on every walk.

The surplus monitors are collected first and removed after the walk, because changing a list while a foreach runs over it is unsafe for most collections. Removal goes through the list's own Remove with the object taken from the list. If two monitors counted as equal, Remove might take the first instead of the second, but one monitor for that column would still remain. The contains checks on a plain list of kept columns are linear, which matches the linear search the row already uses.

I considered making the enumerator skip gaps instead. That would change what existing loops receive, since today they get one item per count, nulls included, and it would do nothing about the monitor being overwritten. Throwing on a gap has the same drawback. Letting a caller repair the row on request leaves enumeration and SetMonitorAtColumn as they are.

The constructor with a column count can use the same operation, so there is one place that decides what a full row looks like. On a new row nothing is kept or surplus, so it creates monitors 0 to columnCount-1 in that order, each built with its own index, just as the present loop does. A count of zero or below gives an empty row today, and it still does, because the filling loop never runs. For that reason I do not introduce an argument check. On an existing row such a count empties it, which is the natural reading of a row with no columns.

Tests should pin down the gap case, including that monitors 0 and 2 are still the same ones afterwards, then the shrink with an index beyond Count, the shared index, and a row already at the wanted width, which must come through untouched. A constructed row of width 3 should still enumerate as 0, 1, 2. Moving AmgRow over to the new operation is a sensible follow-up, but it is separate, and its present calls keep working unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds one persisted row of monitor cells in an unordered list, where each monitor is found by
  * its ColumnIndex through a linear search. SetMonitorAtColumn replaces the monitor with a given
- * index, and enumeration walks indices 0 to Count-1 in order.
+ * index, and enumeration walks indices 0 to Count-1 in order. SetColumnCount brings the row to a
+ * given width, so that it holds exactly one monitor for each index from 0 to that width minus one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,12 +29,8 @@
         internal AnalogMonitorRow(int rowIndex, int columnCount)
         {
             RowIndex = rowIndex;
-            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
-            {
-                // Each new monitor receives its column index at construction, so FindByIndex finds
-                // it under the same number.
-                SetMonitorAtColumn(columnIndex, new AnalogMonitorDataObject(columnIndex));
-            }
+            // The row is still empty here, so this creates one monitor for every column.
+            SetColumnCount(columnCount);
         }
 
         [DataMember]
@@ -68,6 +65,42 @@
                 analogMonitorList.Add(value);
         }
 
+        internal void SetColumnCount(int columnCount)
+        {
+            // Decides by ColumnIndex and not by Count, because Count says nothing about which
+            // columns are filled when the indices have gaps. Monitors already in a wanted column
+            // are kept. A columnCount of zero or less leaves the row empty.
+            List<int> keptColumns = new List<int>();
+            List<AnalogMonitorDataObject> surplusMonitors = new List<AnalogMonitorDataObject>();
+
+            foreach (AnalogMonitorDataObject dataObject in analogMonitorList)
+            {
+                int columnIndex = dataObject.ColumnIndex;
+                bool isInRange = columnIndex >= 0 && columnIndex < columnCount;
+
+                // Of several monitors with the same index only the first is kept, which is the
+                // one FindByIndex returns.
+                if (isInRange && !keptColumns.Contains(columnIndex))
+                    keptColumns.Add(columnIndex);
+                else
+                    surplusMonitors.Add(dataObject);
+            }
+
+            // Removed only now, so that the list does not change while it is being walked.
+            foreach (AnalogMonitorDataObject surplusMonitor in surplusMonitors)
+            {
+                analogMonitorList.Remove(surplusMonitor);
+            }
+
+            for (int columnIndex = 0; columnIndex < columnCount; columnIndex++)
+            {
+                // Each new monitor receives its column index at construction, so FindByIndex finds
+                // it under the same number.
+                if (!keptColumns.Contains(columnIndex))
+                    analogMonitorList.Add(new AnalogMonitorDataObject(columnIndex));
+            }
+        }
+
         #region IEnumerable<AnalogMonitorDataObject> Members
 
         private AnalogMonitorDataObject FindByIndex(int columnIndex)
@@ -75,7 +108,7 @@
             foreach (AnalogMonitorDataObject dataObject in analogMonitorList)
             {
                 // The first match wins, so if two monitors share an index the second is never
-                // returned.
+                // returned. SetColumnCount relies on this order when it drops the second one.
                 if (dataObject.ColumnIndex == columnIndex)
                 {
                     return dataObject;
@@ -126,6 +159,7 @@
             int count = Count;
             // Assumes column indices run from 0 to Count-1. With monitors at indices 0 and 2,
             // Count is 2, so the enumerator yields monitor 0 and then null and never reaches 2.
+            // Calling SetColumnCount(3) on such a row fills index 1, and all three are yielded.
             for (int i = 0; i < count; i++)
             {
                 AnalogMonitorDataObject amgDataObject = GetMonitorAtColumn(i);
